The localization marker is only available as a bare prefix. The rule that a string starting with it is a resource key, and that anything else is shown as written, exists only in comments, and the comment on the prefix is hard to follow. Every piece of code that writes or shows such strings has to work the rule out again, and small differences would show users raw markers or wrong keys. We want shared support for marking a key, recognising a marked string and getting its display text, with clear documentation. The prefix itself must not change, because saved strings depend on it.

Translations offers one thing today: TranslationPrefix, whose getter returns "##Translate##". The comments around it state a complete rule, namely that strings beginning with the prefix are looked up as resource keys and all others are shown as written. No code beside the prefix carries that rule out. Anyone who stores a localizable string has to concatenate the prefix, and anyone who displays one has to test for it, cut it off and look up the rest. The description of the prefix does not help much either, since it wanders through "the next group of characters" and a remark about the word key.

The rule is small but easy to get slightly wrong. The obvious hand-written test is text.StartsWith(TranslationPrefix), which compares by the current culture. Culture comparison can ignore characters such as a soft hyphen, so a string with one in front of the marker may count as a match, and cutting 13 characters then leaves "#IncidentClosed" instead of "IncidentClosed". The marker is a stored token and not text in any language, so an ordinal comparison is the right one, and it is best decided once, next to the prefix.

I add three members to Translations. Mark builds a marked string from a key, IsMarked answers whether a string carries the marker, and Resolve turns any string into what should be displayed. Resolve takes the lookup as a Func<string, string>, because these are shared definitions and should not have to know which resource manager or language a component uses. Returning only the bare key would be a smaller step, but then each caller would still have to decide what to do with unmarked text and unknown keys, which is the part most likely to drift apart.

Take "##Translate##IncidentClosed". At present a component gets the prefix and must do the rest itself; if it forgets, the user sees the marker. With the new members, Resolve passes "IncidentClosed" to the lookup and returns what the lookup gives. For "Fire in building 4", IsMarked is false, so Resolve returns the text untouched and never calls the lookup. In the other direction, Mark("IncidentClosed") gives "##Translate##IncidentClosed", exactly what concatenation with the prefix gives, so strings saved earlier and strings made this way are interchangeable.

A few edges need a decision. A null text is not marked, and Resolve hands it back as null, since an empty field is ordinary when showing data. If the lookup returns null for an unknown key, Resolve falls back to the key without the prefix, which is readable and still points to the missing resource. Mark leaves an already marked string alone, because a doubled prefix would make the lookup receive a key that itself starts with the marker. The comparison stays case sensitive, so "##translate##IncidentClosed" is plain text.

TranslationPrefix keeps its name, its form as a property and its literal. Turning it into a const is tempting, but other assemblies probably read it, and code already compiled against the property would fail until rebuilt. Components that do their own prefix handling keep working and can move over when convenient. The summaries need to follow: Constants now holds a little behaviour as well as values, and the prefix description should say plainly that whatever follows the prefix is the key.

Tests should pin the literal result of Mark for one key and check that marking twice equals marking once. For Resolve they should cover a known key, an unknown key, plain text with a lookup that fails the test if called, null, and the marker in the middle of a sentence, which must come back unchanged. A case with a soft hyphen before the marker would keep the comparison ordinal.

@@ -5,7 +5,8 @@
 namespace VideoOS.IM.Common.GlobalDefinitions.Utilities
 {
     /// <summary>
-    /// Definitions used throughout the implementation
+    /// Definitions used throughout the implementation, including the rules for strings
+    /// that carry the localization marker (see <see cref="Translations"/>).
     /// </summary>
     [SuppressMessage("Performance", "CA1810:Initialize reference type static fields inline", Justification = "Static ctor because need to handle all constant... and allows specific documentation.")]
     public static class Constants
@@ -30,18 +31,16 @@
         public static readonly string WebApiIdentityName = "Incident Manager Web API";
 
         /// <summary>
-        /// Groups the localization markers. Only strings that begin with the prefix below are
-        /// looked up as resource keys; every other string is shown as written.
+        /// Groups the localization marker and the rules for using it. Only strings that begin with
+        /// the prefix below are looked up as resource keys; every other string is shown as written.
         /// </summary>
         public static class Translations
         {
             ///<summary>
             /// Translation Prefix.
             ///  Used to indicate that the used string is actually a referece key.
-            ///  the exact content, the next group of characters indicates how it should be translated.
-            ///  to avoid a strategy that would translate all
-            ///  only strings starting with this "key" get localized.
-            ///  YES I know 'key' is overloaded in different contexts, we're one planet.
+            ///  Everything after the prefix is the resource key.
+            ///  Use <see cref="Mark"/> and <see cref="Resolve"/> rather than handling the prefix by hand.
             /// </summary>
             public static string TranslationPrefix
             {
@@ -54,6 +53,40 @@
                     return "##Translate##";
                 }
             }
+
+            /// <summary>
+            /// Marks a resource key for localization. A key that is already marked is returned as is.
+            /// </summary>
+            public static string Mark(string resourceKey)
+            {
+                return IsMarked(resourceKey) ? resourceKey : TranslationPrefix + resourceKey;
+            }
+
+            /// <summary>
+            /// Tells whether the text is a marked resource key and not text to show as written.
+            /// </summary>
+            public static bool IsMarked(string text)
+            {
+                // Ordinal, because the prefix is a stored token and not text in any language.
+                return text != null && text.StartsWith(TranslationPrefix, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Gets the text to show: the looked up resource for a marked key, otherwise the text itself.
+            /// </summary>
+            /// <param name="text">The marked key or plain text.</param>
+            /// <param name="lookup">Finds the resource for a key without prefix, or null if unknown.</param>
+            public static string Resolve(string text, Func<string, string> lookup)
+            {
+                if (!IsMarked(text))
+                {
+                    return text;
+                }
+
+                // An unknown key is shown without the prefix, so users never see the marker.
+                string resourceKey = text.Substring(TranslationPrefix.Length);
+                return lookup(resourceKey) ?? resourceKey;
+            }
         }
     }
 }
